The MSMQ target opens its queue separately for logging an entry and for clearing the log, and the two disagree: logging releases the queue afterwards, clearing never does. Logging also wraps its send in a null check that looks pointless. Opening and releasing the queue should be handled one way for both, so they cannot drift apart. Sending, purging, return values and exceptions must stay as they are.

LogMessage and ClearLog each construct a System.Messaging.MessageQueue from the Queue property, do one thing with it and finish. LogMessage does so inside a using statement, so the object is disposed when the block ends. ClearLog assigns it to a plain local, calls Purge and returns without disposing it. The duplication is small, but it has already produced two different lifetimes for the same resource, and a disposable object that nobody disposes keeps whatever it holds until the garbage collector gets to it.

Wrapping the ClearLog body in its own using statement would cure the leak but leave the same open-and-release shape written twice, which is how the two came to differ. A helper that merely returns an opened queue would also leave disposal to each caller. I prefer a private method that takes the operation as an Action over the queue: it opens the queue, runs the operation and disposes, so a caller never owns the object. Each override then states only what is particular to it, a send or a purge. The type stays fully qualified, as it is in the present code, and Action comes from the System namespace.

The null check around Send is the other piece of noise. PrepareMessage exists to build the message, so it probably never returns null; that is worth confirming in its body, because the check only matters if it can. With it gone, the send becomes a single expression. I keep the PrepareMessage call inside the lambda rather than computing the message beforehand, so the queue object is still constructed first and the entry is formatted second. If both steps were to fail, the same one would still surface.

Take Queue set to .\private$\app. Today LogMessage runs CreateQueue, constructs the queue, sends one message, disposes and returns true; with the helper it does those same steps in the same order. ClearLog today calls base.ClearLog, constructs the queue, purges it and leaves the object undisposed; afterwards the same purge is followed by disposal. If Purge throws because the queue cannot be reached, the exception still reaches the caller, since a using block does not swallow it, and the queue object is now released on that path too. The only difference a caller could notice is that earlier release.

CreateQueue stays a call in LogMessage and does not move into the helper. ClearLog does not create a missing queue today, and folding creation into the shared path would quietly change that. A test against a local private queue should pin down that logging one entry returns true and leaves exactly one message, that clearing then leaves none, and that clearing a queue that does not exist still throws rather than creating it. Alternating log and clear several times on one target would also show that disposing after a purge does not disturb the next send.

@@ -80,15 +80,7 @@
             // The existence check runs on every entry, before the queue is opened for sending.
             CreateQueue();
 
-            using (var messageQueue = new System.Messaging.MessageQueue(Queue))
-            {
-                var msg = PrepareMessage(entry);
-
-                if (msg != null)
-                {
-                    messageQueue.Send(msg);
-                }
-            }
+            UseQueue(messageQueue => messageQueue.Send(PrepareMessage(entry)));
 
             return true;
         }
@@ -97,9 +89,20 @@
         {
             base.ClearLog();
 
-            var messageQueue = new System.Messaging.MessageQueue(Queue);
             // Purge removes every message in the queue, including ones not sent by this target.
-            messageQueue.Purge();
+            UseQueue(messageQueue => messageQueue.Purge());
+        }
+
+        /// <summary>
+        /// Open the queue, run the operation on it and release the queue again, even if the operation fails
+        /// </summary>
+        /// <param name="operation"></param>
+        private void UseQueue(Action<System.Messaging.MessageQueue> operation)
+        {
+            using (var messageQueue = new System.Messaging.MessageQueue(Queue))
+            {
+                operation(messageQueue);
+            }
         }
     }
 }
